The margin amount is held as whatever text the user types, and nothing in the crop settings says whether that text is a usable number. A view bound to them cannot warn about an entry like "abc" or a negative amount, and each consumer has to interpret the text itself. The settings should offer bindable margin validity and the numeric margin that actually applies, without altering the typed text.

The MarginNumber setter stores the incoming text in _MarginNumber and raises a change notification for that one name. It makes no judgement about the content, so "12", "abc" and "-5" are all accepted in the same way. The Margins setter is just as plain: it stores the flag and announces itself. Whoever wants an amount has to combine the two and parse the text, and a view has nothing to bind to if it wants to mark a bad entry.

I want to keep the text as the thing being edited. Turning MarginNumber into a number, or rejecting bad input in the setter, would get in the way of someone halfway through typing and would change what existing bindings receive. Two read-only properties computed from the current state avoid that: IsMarginValid answers whether the entry can be used, and EffectiveMargin gives the amount to apply. Both go through one private parser, so they cannot disagree about what counts as a number. Storing the parsed value in a field of its own would only add something to keep in step.

The flag matters as much as the text. With Margins off, the text is irrelevant, so the entry counts as valid and the effective margin is 0. With Margins on, "12" gives true and 12, while "abc" and "-5" each give false and 0. Today those last two are simply stored, with no sign that anything is wrong. Since 0 is also a legitimate amount, a consumer that needs to tell a typed "0" from an unusable entry must look at IsMarginValid as well. Null or empty text fails to parse, so it is invalid as soon as Margins is on.

I parse to decimal because the setting behind this text is probably a whole number, but I have not confirmed its type, and decimal covers fractions too. NumberStyles.Float leaves out group separators, so under a culture that uses a comma for grouping, "1,5" is refused instead of being quietly read as 15. The current culture is the right one for text typed by a user, and it should also match how a stored number is turned into text by default. That needs the System.Globalization import. I set no upper limit, because a sensible maximum depends on the scanned image, which this class probably knows nothing about.

Because both results depend on both inputs, each setter has to announce them after its own name; otherwise a binding would go stale when only the flag is toggled. A small helper keeps the two setters consistent. The copy constructor goes through the setters, so a copy yields the same results with no extra work. A test should pin the values for "12", "abc", "-5" and empty text with the flag on and off, and check that changing either property raises notifications for both computed ones.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CyreRel;
 
@@ -31,6 +32,7 @@
             set {
                 _Margins = value;
                 NotifyPropertyChanged(nameof(Margins));
+                NotifyMarginResults();
             }
         }
 
@@ -40,7 +42,32 @@
             set {
                 _MarginNumber = value;
                 NotifyPropertyChanged(nameof(MarginNumber));
+                NotifyMarginResults();
             }
+        }
+
+        /// <summary>
+        /// False only when margins are on and the margin text is not a number of zero or more.
+        /// </summary>
+        public bool IsMarginValid => !Margins || TryReadMargin(out _);
+
+        /// <summary>
+        /// The margin to apply: the parsed margin text, or 0 when margins are off or the text
+        /// is not usable.
+        /// </summary>
+        public decimal EffectiveMargin => Margins && TryReadMargin(out decimal margin) ? margin : 0;
+
+        /// <summary>
+        /// Reads the margin text in the current culture, without group separators.
+        /// </summary>
+        private bool TryReadMargin(out decimal margin) {
+            return decimal.TryParse(_MarginNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out margin)
+                && margin >= 0;
+        }
+
+        private void NotifyMarginResults() {
+            NotifyPropertyChanged(nameof(IsMarginValid));
+            NotifyPropertyChanged(nameof(EffectiveMargin));
         }
 
         /// <summary>
